A loan records when the book is expected back and when it actually came back, but nothing on the loan says whether it is late or by how much. Library staff have to compare the dates themselves. A loan should be able to tell how many whole days late it is on a given date, whether it is still out past its expected date today, and give a display text of today's lateness that is blank when there is none. A returned book stops counting on its return day, and a loan without an expected date is never late. The existing status text stays as it is.

The loan already holds what is needed to judge lateness: expectedReturnDate and actualReturnDate, both nullable. What it lacks is any member that relates the two. The display strings cover the school year, the users who handled the loan and the status, and StatusStr only formats the Status value, which according to its own comment comes from a stored string. A loan that slips past its expected date therefore looks the same as the day before, unless somebody writes a different status or works out the dates by eye.

I want the rule to live on the loan itself, next to the dates it depends on, so that a screen and a report cannot each invent their own version. The core is a method that takes the date to measure against and returns a day count. Taking the date as an argument keeps the calculation independent of the clock and also lets someone ask how late a loan was at the end of a term. Two small properties then use today's date for the common questions: is this book still out and late, and what should be displayed.

The obvious alternative is to make StatusStr or Status report lateness. I reject that because the status is stored text, and a getter that answers something other than what was saved would surprise whoever writes it back. The update form shows StatusStr today and should go on showing the same thing. Whether the status enumeration already has a value for late loans still has to be checked, but even if it does, a stored value only becomes true when something updates it, whereas the dates are always current.

Counting needs some care with time of day. Suppose the expected date is 10 March 2024 at 18:00 and I measure on 11 March at 08:00. Subtracting the raw values gives fourteen hours, which is zero whole days, although the book is a calendar day late. Comparing only the date parts gives 1, which is what a librarian means. The same choice makes a book handed in on the expected day count as on time at any hour.

Returned loans must stop accumulating. With an expected date of 10 March 2024 and no return, the loan today offers just those two fields; with the new method, asking on 14 March gives 4. If the book came back on 12 March, the answer on 14 March is 2, and it remains 2 on any later date. Asking about 11 March still gives 1, because the return had not happened by then, so the count ends at the return date only when that is earlier than the date asked about. A lifted comparison against a null return date is false, so an open loan falls through to the requested date without a separate branch.

Two cases yield zero: no expected date, since there is nothing to be late against, and a difference that is zero or negative. The still-out check additionally requires actualReturnDate to be null, so a book returned two days late is not reported as outstanding, while its display text keeps the 2. I leave that text as a bare number, or an empty string when there is no lateness, so it adds no wording that would need to agree with the other labels.

The additions have no setters, like the existing display properties, so they should probably stay out of the database mapping in the same way. They cannot be used inside a query translated to SQL, though; filtering late loans there would have to use the date columns. The loan screen binds a grid to these objects, so if it generates its columns automatically the two properties would appear as new ones, which is worth checking. The comment on the return dates should also say what a missing expected date means for lateness.

Tests should pin the method with fixed dates: the day itself, the day after with an earlier hour, a late return asked about before and after it happened, an early return, and a null expected date. The two properties that read today's date can be covered with dates relative to today: an open late loan, a loan returned late, and one still within its time.

@@ -18,7 +18,7 @@
         public System.DateTime issueDate { get; set; }
         /// <summary>
         /// Both return dates may be null; actualReturnDate and returnedBy are presumably filled
-        /// when the book comes back.
+        /// when the book comes back. A loan without an expected date is never counted as late.
         /// </summary>
         public Nullable<System.DateTime> expectedReturnDate { get; set; }
         public Nullable<System.DateTime> actualReturnDate { get; set; }
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Nombre de jours de retard du pret a la date donnee, 0 s'il n'y a pas de retard
+        /// </summary>
+        public int GetDaysLate(System.DateTime date)
+        {
+            if (expectedReturnDate == null)
+            {
+                return 0;
+            }
+
+            // A returned book stops counting on the day it came back. Only calendar days
+            // matter, so the time of day is dropped on both sides.
+            System.DateTime end = actualReturnDate < date ? actualReturnDate.Value : date;
+            int days = (end.Date - expectedReturnDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// Nom du utilisateur etant le gestionnaire du pret
         /// </summary>
         public string UserIssuedStr
@@ -90,6 +107,17 @@
             get
             {
                 return UserReturned?.username;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le livre n'est pas rendu alors que la date de retour prevue est passee
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return actualReturnDate == null && GetDaysLate(System.DateTime.Today) > 0;
             }
         }
 
@@ -118,5 +146,17 @@
                 return Status.FormatItem();
             }
         }
+
+        /// <summary>
+        /// Jours de retard a ce jour, vide s'il n'y a pas de retard
+        /// </summary>
+        public string DaysLateStr
+        {
+            get
+            {
+                int days = GetDaysLate(System.DateTime.Today);
+                return days > 0 ? days.ToString() : string.Empty;
+            }
+        }
     }
 }
